The file dialog for importing a COE file opens wherever the system happens to put it, with no relation to the open project or to the folder the last COE file came from. Anyone bringing in several files has to browse again. The dialog should open in the folder last used for a COE import in this session, or beside the saved project when there is none.

The command builds its OpenFileDialog with nothing but a Filter. With no InitialDirectory, the starting folder is left to the framework and Windows, which know neither where the active Revit document lives nor which folder the user last took a COE file from. Any memory the system dialog has is its own and isn't specific to this command. Once a file is picked, its path is kept only in a local variable and on that run's controller, so the next run has nothing to build on.

Two folders make sense as a start: the one used for the previous import, and the one holding the project. I put the previous import first, because someone who has already browsed to a delivery folder most likely wants the next file from it. The ribbon creates its button from the ImportCoeCommand type, and Revit probably makes a new instance for each click, so the remembered folder has to be a static field. I considered storing it in a user setting, but that adds a persisted value for a small convenience; memory for the session is enough. The consequence is that the folder is shared between documents open in the same session, which I accept.

The project path needs some care. PathName is empty for a document that has never been saved, and for a model held on a server or in the cloud it may not be a file system path at all. Asking File.Exists first covers both, since it returns false instead of throwing, and GetDirectoryName then only sees the path of a real file. The remembered folder is checked with Directory.Exists, which also returns false for null, so the first run and a folder that has since been deleted or disconnected both fall through to the project. If neither applies, the helper returns an empty string, which leaves InitialDirectory at its default and the dialog behaving as it does now.

Take a project saved as C:\Jobs\Plant\Plant.rvt. Today the first import passes no folder at all; with the change the dialog starts in C:\Jobs\Plant. If the user then picks D:\Scans\pipes.coe, the next run today again passes nothing, while the new lines start it in D:\Scans. For an unsaved project with no earlier import, both give an empty InitialDirectory.

I record the folder as soon as the dialog returns OK, before the import itself runs. If that import then fails, the user probably wants to go back to the same place and try another file. Dismissing the dialog leaves the remembered folder alone. A test should pin down the order of choice: remembered folder, then project folder, then empty, including a remembered folder that no longer exists and a project path that isn't a file on disk. The filter and the chosen file name are handled as before.

@@ -33,6 +33,28 @@
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = false)]
     public class ImportCoeCommand : CwExternalCommandProjectless
     {
+        // Folder of the last file picked for import. Static so that it outlives a single run of
+        // the command; it is kept for the session only.
+        private static string lastImportFolder;
+
+        // Picks the folder the open-file dialog starts in: the last import folder if it still
+        // exists, otherwise the folder of the saved project. An empty result leaves the choice
+        // to the dialog.
+        private static string GetStartFolder(Autodesk.Revit.DB.Document doc)
+        {
+            if (System.IO.Directory.Exists(lastImportFolder))
+            {
+                return lastImportFolder;
+            }
+
+            // The path is empty for an unsaved project and may not be a file on disk for a
+            // server or cloud model.
+            var projectPath = doc.PathName;
+            return File.Exists(projectPath)
+                ? System.IO.Path.GetDirectoryName(projectPath)
+                : string.Empty;
+        }
+
         public override Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData)
         {
             var app = commandData.Application;
@@ -57,10 +79,16 @@
                     if (!File.Exists(file))
                     {
                         new ImportCoeForm().Controller = controller;
-                        var dialog = new OpenFileDialog { Filter = ResManager.GetString(Properties.Resources.CoeFilter) };
+                        var dialog = new OpenFileDialog
+                        {
+                            Filter = ResManager.GetString(Properties.Resources.CoeFilter),
+                            InitialDirectory = GetStartFolder(doc)
+                        };
                         if (dialog.ShowDialog(UITool.GetRevitWindowHandle(uiDoc)) == DialogResult.OK)
                         {
                             file = dialog.FileName;
+                            // Remembered even if the import fails later, so a retry starts here.
+                            lastImportFolder = System.IO.Path.GetDirectoryName(file);
                         }
                     }
 
